A traveller can hold document details that contradict each other, and nothing on the model says so. An identity card number may be mistyped or carry a different date from the stored birthday, and a passport may lapse before the trip ends or have a validity date earlier than its issue date. All of it is accepted silently and goes on into bookings. Booking code should be able to ask a traveller, for a date the document must last until, what is wrong, and get readable Chinese messages. Assigning values, the existing card type text and the serialized form must stay as they are.

The traveller model stores the document as loose values: a numeric CardType, a CardNum string, a TravellerBirthday, and the Validity and IssueDate pair. Each property hands back whatever was put in. The one place that interprets any of this is CordTypeValue, which turns the number into text: empty for null, 身份证 for 1, 护照 for 2 and 其他 for the rest. The comment above Validity even admits that a validity date earlier than the issue date is accepted.

This matters because the values travel on. I know that the member service copies CardNum into a passenger's CertifyNo and TravellerBirthday into its Birthday, and that the online booking service converts a piece of a delimited string into CardType. A slip made while typing therefore probably ends up in a passenger record, where it is harder to notice than at the moment of booking.

The facts needed to catch the slip are already on the object. A resident identity card number has 18 characters: the birthday sits in characters 7 to 14, and the last character is a check code computed from the first 17. So a type 1 traveller carries the birthday twice, once in CardNum and once in TravellerBirthday, and the two can be compared without asking anyone. A passport number has no such structure, but its dates can be compared with each other and with the trip.

I considered putting the checks in the setters and rejected it. Callers fill the object one property at a time and in whatever order suits them, so a setter would often judge a half-filled traveller: CardNum might arrive before CardType, or Validity before IssueDate. A throwing setter would also break loading of old orders that already hold bad values. Assignment has to stay as permissive as it is, and the question has to be asked explicitly once the object is full.

So I want one public method, GetDocumentProblems, which takes the date the document must last until and returns a list of messages, empty when nothing is wrong. A plain true or false would force every caller to work out the reason again, while a list lets a booking page show all faults together. The messages are Chinese display text, in keeping with what CordTypeValue already returns.

I make it a method and not a property on purpose. The class is marked Serializable, and its comment warns that formatter-based serialization writes the private fields. A result kept in a new instance field would alter that form, and a new public property could turn up in any serializer or mapper that walks properties. A method, some constants and one static weight table touch neither. The remaining helpers are private methods, so they add nothing to the stored state either.

The date is a parameter because the model has no trip date that I could rely on, and because the rule differs by destination. Some places want a passport valid on the day of return, others want months beyond it. The caller knows which applies and can pass the return date or a later one. I compare calendar days only, so a passport valid until the very day asked for is good enough even if the argument carries a time.

Take a traveller with CardType 1, CardNum 11010519491231002X and a birthday of 1949-12-13. Today CordTypeValue gives 身份证, CardNum and TravellerBirthday return what was stored, and the swapped digits pass without a word. With the new method the weighted sum of the first 17 digits is 167, which leaves 2 when divided by 11, and position 2 in the check codes is X, so the number is sound. Its date reads 1949-12-31, which differs from the birthday, so the result is the single message 出生日期与身份证号码不一致. If the last character were 1 instead of X, the result would be 身份证号码不正确 alone, because a birthday taken from a bad number proves nothing.

For a passport, take CardType 2 with a number filled in, IssueDate 2020-05-01, Validity 2019-05-01 and a required date of 2020-06-01. At present both dates are simply kept. The new method returns 护照有效期不足 followed by 护照有效期早于签发日期. Both are worth saying: the first means the trip cannot go ahead on this passport, the second suggests that one of the dates was mistyped.

Missing values need a deliberate rule. A null CardType and a blank CardNum are reported, since no document can be used without them, and a passport without Validity is reported because the main question then has no answer. A null TravellerBirthday or IssueDate is not reported: there is merely nothing to compare, and calling it a contradiction would be untrue. The passport dates are looked at only when CardType is 2, because a traveller booking on an identity card may well have an old passport on record that has no bearing on the trip. Other card types are checked for a number only, as I know no common format for them.

The number is checked exactly as stored. I do not trim it, because the member service passes CardNum on untouched, so a trailing space would travel with it and deserves a message. A lower-case x is accepted, since it is the same check code typed differently. The old 15-digit form counts as incorrect, as those cards are no longer valid for use. Digits are compared against 0 to 9 directly, so full-width digits fail instead of being taken for ordinary ones.

Since the new method branches on the same card types as CordTypeValue, I give 1 and 2 names and use them in both places, so that the display text and the checks cannot drift apart. The text returned for each value does not change, and the null test stays first. The header comment calls CordTypeValue the only computed member, which would stop being true, and the comment on Validity should say that the setters still accept a reversed pair while the new method reports it for passports.

The method does nothing until someone calls it. Callers that fill the model keep compiling and get the same values back. Whether a booking should be refused or merely flagged when the list is not empty is a decision for the booking services, and I leave it to them.

Tests should pin the sound number above with its matching birthday giving an empty list, the same number with x in lower case, the swapped birthday, the wrong check code, a 15-digit number and a trailing space. For passports they should cover Validity equal to the required day, one day short of it, a null Validity, a reversed pair and an issue date before birth. One more should confirm that an expired Validity on a type 1 traveller yields nothing, and another that CordTypeValue still gives its four texts for null, 1, 2 and 3.

@@ -2,14 +2,16 @@
  * Describes one traveller on an order, extending VtTravellerPassportModel. It holds identity and
  * contact details, ID and passport data, visa needs and state, rooming and leader flags, insurance
  * and visa lists, a cost model, and a second block of cost and settlement fields for an order
- * detail and resource. Nearly every member is a plain get/set over its own field. CordTypeValue is
- * the only computed member and turns the numeric CardType into display text. Several values appear
+ * detail and resource. Nearly every member is a plain get/set over its own field. CordTypeValue
+ * turns the numeric CardType into display text, and GetDocumentProblems compares the stored card
+ * and passport data and lists what is missing or contradictory. Several values appear
  * twice with separate storage, and the SysDictionary members are not derived from the numeric
  * codes, so whoever fills the object sets each one.
  */
 using System;
 using BELTETRA.Core.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
@@ -21,6 +23,27 @@
     {
         #region Model
         /// <summary>
+        /// 证件类型取值 1身份证 2护照，其余为其他证件
+        /// </summary>
+        private const int IdentityCardType = 1;
+        private const int PassportCardType = 2;
+        /// <summary>
+        /// 身份证号码长度，最后一位是校验码
+        /// </summary>
+        private const int IdentityCardLength = 18;
+        /// <summary>
+        /// 身份证号码中出生日期的起始位置（从0开始）和格式
+        /// </summary>
+        private const int IdentityCardBirthdayStart = 6;
+        private const string IdentityCardBirthdayFormat = "yyyyMMdd";
+        /// <summary>
+        /// 身份证号码前17位的加权因子，加权和除以11的余数对应下面的校验码。
+        /// Constants and static fields are not part of the serialized form of an instance.
+        /// </summary>
+        private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdentityCardCheckCodes = "10X98765432";
+
+        /// <summary>
         /// Because the class is [Serializable], formatter-based serialization writes these private
         /// fields, including the lists, SysDictionary members and CostModel below. It succeeds only
         /// if each referenced object is serializable too or null.
@@ -96,6 +119,14 @@
             get { return _travellerbirthday; }
         }
         /// <summary>
+        /// 出行人生日是否与身份证号码中的出生日期一致。
+        /// A birthday that is not filled in contradicts nothing, so it counts as a match.
+        /// </summary>
+        private bool IsBirthdayOnCard(DateTime cardBirthday)
+        {
+            return _travellerbirthday == null || _travellerbirthday.Value.Date == cardBirthday;
+        }
+        /// <summary>
         /// 出行人性别
         /// </summary>
         public int? TravellerSex
@@ -126,6 +157,61 @@
         {
             set { _cardnum = value; }
             get { return _cardnum; }
+        }
+        /// <summary>
+        /// 检查身份证号码，并与出行人生日核对
+        /// </summary>
+        private void AddIdentityCardProblems(List<string> problems)
+        {
+            DateTime cardBirthday;
+            if (!TryReadIdentityCard(_cardnum, out cardBirthday))
+            {
+                // The birthday inside a wrong number proves nothing, so it is not compared.
+                problems.Add("身份证号码不正确");
+                return;
+            }
+
+            if (!IsBirthdayOnCard(cardBirthday))
+            {
+                problems.Add("出生日期与身份证号码不一致");
+            }
+        }
+        /// <summary>
+        /// 校验18位身份证号码并取出其中的出生日期。
+        /// The number is taken exactly as stored: blanks and the old 15-digit form are rejected,
+        /// while a lower-case x is accepted as check code.
+        /// </summary>
+        private static bool TryReadIdentityCard(string cardNum, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (cardNum.Length != IdentityCardLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdentityCardWeights.Length; i++)
+            {
+                char digit = cardNum[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * IdentityCardWeights[i];
+            }
+
+            char checkCode = IdentityCardCheckCodes[sum % IdentityCardCheckCodes.Length];
+            if (char.ToUpperInvariant(cardNum[IdentityCardLength - 1]) != checkCode)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                cardNum.Substring(IdentityCardBirthdayStart, IdentityCardBirthdayFormat.Length),
+                IdentityCardBirthdayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out birthday);
         }
         /// <summary>
         /// 是否需要单住
@@ -187,11 +273,11 @@
                 {
                     return "";
                 }
-                else if(_cardtype ==1)
+                else if(_cardtype == IdentityCardType)
                 {
                     return "身份证";
                 }
-                else if(_cardtype == 2)
+                else if(_cardtype == PassportCardType)
                 {
                     return "护照";
                 }
@@ -311,9 +397,9 @@
         /// </summary>
         private DateTime? _Validity;
         /// <summary>
-        /// IssueAt, Validity, Birthplace, IssueDate and PassportCode are declared on this class. No
-        /// check ties Validity to IssueDate, so a validity date earlier than the issue date is
-        /// accepted.
+        /// IssueAt, Validity, Birthplace, IssueDate and PassportCode are declared on this class. The
+        /// setters compare nothing, so a validity date earlier than the issue date is accepted here;
+        /// GetDocumentProblems reports it when CardType is a passport.
         /// </summary>
         public DateTime? Validity
         {
@@ -337,6 +423,34 @@
         {
             get { return _IssueDate; }
             set { _IssueDate = value; }
+        }
+        /// <summary>
+        /// 检查护照的有效期和签发日期。
+        /// Only whole days are compared, so a passport valid until requiredUntil itself is enough.
+        /// </summary>
+        private void AddPassportProblems(DateTime requiredUntil, List<string> problems)
+        {
+            if (_Validity == null)
+            {
+                problems.Add("护照有效期未填写");
+            }
+            else if (_Validity.Value.Date < requiredUntil.Date)
+            {
+                problems.Add("护照有效期不足");
+            }
+
+            if (_IssueDate == null)
+            {
+                return;
+            }
+            if (_Validity != null && _Validity.Value.Date < _IssueDate.Value.Date)
+            {
+                problems.Add("护照有效期早于签发日期");
+            }
+            if (_travellerbirthday != null && _IssueDate.Value.Date < _travellerbirthday.Value.Date)
+            {
+                problems.Add("护照签发日期早于出生日期");
+            }
         }
         /// <summary>
         /// 护照ID
@@ -523,6 +637,39 @@
             get { return _CostModel; }
             set { _CostModel = value; }
         }
+
+        /// <summary>
+        /// 检查出行人证件信息，返回发现的问题，没有问题时返回空列表。
+        /// This is a method and keeps no result, so the serialized form of the class is unchanged.
+        /// Passport dates are checked only when CardType is a passport; card types other than
+        /// identity card and passport are checked for a number only.
+        /// </summary>
+        /// <param name="requiredUntil">证件必须有效到的日期，例如返程日期</param>
+        public IList<string> GetDocumentProblems(DateTime requiredUntil)
+        {
+            List<string> problems = new List<string>();
+
+            if (_cardtype == null)
+            {
+                problems.Add("证件类型未填写");
+            }
+
+            if (string.IsNullOrWhiteSpace(_cardnum))
+            {
+                problems.Add("证件号码未填写");
+            }
+            else if (_cardtype == IdentityCardType)
+            {
+                AddIdentityCardProblems(problems);
+            }
+
+            if (_cardtype == PassportCardType)
+            {
+                AddPassportProblems(requiredUntil, problems);
+            }
+
+            return problems;
+        }
         #endregion Model
 
         #region
